The gesture code in the swipe list renderer is harder to read than the rule it applies. Clearing the shared touch state is written out twice, the Move decision is a nested chain of branches that return true or false, and the travelled distance is computed inline although a helper for the horizontal half already exists. Touch handling also reads positions it never uses and fetches the touched row from shared state more than once. Please make this code state each rule once and directly, so it can be changed safely. Swiping, scrolling and tie handling must behave exactly as today.

The renderer makes one small decision: on a Move, does the gesture belong to the list or to the rows? The code around that decision is longer than the decision. The three assignments that clear TouchDispatcher appear in both touch overrides, the Move case spreads a yes-or-no answer over four branches, and the pixel arithmetic exists both in CalculateDistanceX and, spelled out again, in CalculateMotionDirection. None of this is a bug, but each repeated rule has to be kept in step by hand.

The Move case is the most awkward part. It returns false for Vertical, true for Horizontal, and otherwise computes a direction and turns it into true or false once more. Two of those branches say that Horizontal means interception and two say that anything else does not. What the comment above them describes is simpler: decide once, then hold the decision. I want the code to read that way, so it fills in the direction only while it is None and then returns whether the direction is Horizontal.

That shape is equivalent as long as _motionState only ever holds None, Horizontal or Vertical. The lines I touch give it the result of CalculateMotionDirection, which is Horizontal or Vertical, and the end of a gesture sets it back to None. The one thing to confirm is that None is the enum's zero value, so that a fresh renderer starts undecided; it probably is, since the present flow only makes sense if the first gesture begins there.

Take a gesture that starts at (100, 200) and whose first Move is at (130, 205). The distances are 30 and 5, so the present code stores Horizontal and returns true through the inner branch. The new code finds None, stores Horizontal, and the comparison gives true. If the next Move is at (130, 260), the finger has now gone 60 down against 30 across. Today the Horizontal branch returns true without recomputing; afterwards the None check fails, nothing is recomputed, and the comparison still gives true.

A tie is the other input worth following. From (100, 200) to (110, 210) both distances are 10. The present comparison is a strict greater-than, so the direction is Vertical and the result is false. I keep the strict comparison with the horizontal distance on the left, so the tie still goes to the rows and the list keeps scrolling. Swapping the operands or relaxing the operator would be an easy slip here, which is why the comment about ties stays beside the comparison.

For the distances, CalculateDistanceX already holds the exact expression that CalculateMotionDirection repeats: subtract the start coordinate cut to an int, take the absolute value, cut the result to an int. I call it and give the vertical axis a matching helper. I considered one shared helper taking a current and a starting coordinate, but that would force me to pick a parameter type for the starting values, which TouchDispatcher declares. Two small methods keep the arithmetic untouched and leave that question alone.

The rounding is worth preserving deliberately, because it is not the same as rounding the difference. With a start of 100.6 and a Move at 112.4, the start becomes 100, the difference is 12.4 and the distance is 12; subtracting the raw values would give 11.8 and so 11. One pixel can turn a tie into a horizontal gesture, so both helpers cast the start before subtracting, as the inline lines do now. The remark about whole pixels moves to the helpers, where it describes the code directly below it.

Clearing the shared state becomes a single private method that nulls the touched row and zeroes both starting coordinates. I leave _motionState out of it on purpose. In OnInterceptTouchEvent the clearing is conditional on the gesture not being Horizontal, while the direction is reset either way. Folding the two together would either skip the direction reset for a horizontal gesture or clear the row before OnTouchEvent has had the chance to finish the swipe. The method's summary says that the direction is reset separately.

In OnTouchEvent the null check looks at TouchDispatcher.TouchingView, a local is then filled from the same property, and the Move case goes back to the property to call PerformTranslation after testing SwipeCompleted on the local. I take the row into touchElement before the check and use that name throughout. The check, the completion test and the translation then visibly concern the same row, and a null row still skips the whole block and goes on to the base handling.

The posX and posY locals go, because the width calculation calls touch.GetX() itself and the other position is never needed in the handling. Those are plain reads of the event, so dropping them does not alter the gesture. The width expression stays as it is: a finger that moves from 100 to 250 on a list 600 wide still produces 0.25, and a leftward drag still produces a negative fraction.

I also considered returning early from OnTouchEvent when there is no row, which would flatten the method by one level. It would need a second call to the base method, and the comment there explains that the base handling runs at the end. Keeping the single exit is the smaller and safer step. For the same reason the order on Up and Cancel stays put: complete the translation, register the row with the list, and only then clear the shared state.

Tests for this should pin the behaviour rather than the shape. A clearly horizontal first Move is intercepted and stays intercepted when the finger later drifts down; a clearly vertical one is never intercepted, even if it turns sideways; and equal distances count as vertical. A vertical gesture that ends should leave TouchDispatcher without a row and with zeroed coordinates, while a horizontal one should keep its row until OnTouchEvent has completed the translation. A fractional start such as 100.6 would guard the rounding.

@@ -46,11 +46,7 @@
                         // (Horizontal), whose Up reaches OnTouchEvent and clears it there. The
                         // direction is always reset for the next gesture.
                         if (_motionState != MotionDirection.Horizontal)
-                        {
-                            TouchDispatcher.TouchingView = null;
-                            TouchDispatcher.StartingBiasX = 0;
-                            TouchDispatcher.StartingBiasY = 0;
-                        }
+                            ClearSharedTouchState();
 
                         _motionState = MotionDirection.None;
 
@@ -60,19 +56,10 @@
                     {
                         // Once decided, the direction holds for the rest of the gesture, so a
                         // horizontal swipe that drifts vertically stays with the list.
-                        if (_motionState == MotionDirection.Vertical)
-                            return false;
-                        else if (_motionState == MotionDirection.Horizontal)
-                            return true;
-                        else
-                        {
+                        if (_motionState == MotionDirection.None)
                             _motionState = CalculateMotionDirection(touch);
 
-                            if (_motionState == MotionDirection.Horizontal)
-                                return true;
-                            else
-                                return false;
-                        }
+                        return _motionState == MotionDirection.Horizontal;
                     }
                 case MotionEventActions.Down:
                     {
@@ -90,16 +77,13 @@
         public override bool OnTouchEvent(MotionEvent touch)
         {
             // Without a touched row, only the base list handling at the end runs.
-            if (TouchDispatcher.TouchingView != null)
+            var touchElement = TouchDispatcher.TouchingView;
+
+            if (touchElement != null)
             {
                 // Fraction of the list width travelled since Down. A 150-pixel drag right on a
                 // 600-pixel list gives 0.25, and a drag left gives a negative value.
                 var width = (touch.GetX() - TouchDispatcher.StartingBiasX) / this.Width;
-
-                var posX = touch.GetX();
-                var posY = touch.GetY();
-
-                var touchElement = TouchDispatcher.TouchingView;
 
                 switch (touch.ActionMasked)
                 {
@@ -111,9 +95,7 @@
                             touchElement.CompleteTranslation(width);
                             (this.Element as SwipeListView).AppendTouchedElement(touchElement);
 
-                            TouchDispatcher.TouchingView = null;
-                            TouchDispatcher.StartingBiasX = 0;
-                            TouchDispatcher.StartingBiasY = 0;
+                            ClearSharedTouchState();
 
                             _motionState = MotionDirection.None;
 
@@ -123,9 +105,7 @@
                         {
                             // A row whose swipe has already completed is not moved further.
                             if (!touchElement.SwipeCompleted)
-                            {
-                                TouchDispatcher.TouchingView.PerformTranslation(width);
-                            }
+                                touchElement.PerformTranslation(width);
 
                             break;
                         }
@@ -135,22 +115,41 @@
             return base.OnTouchEvent(touch);
         }
 
+        /// <summary>
+        /// Clears the touched row and the starting point held in TouchDispatcher. The direction in
+        /// _motionState is reset separately, because it is reset even when this state is kept.
+        /// </summary>
+        void ClearSharedTouchState()
+        {
+            TouchDispatcher.TouchingView = null;
+            TouchDispatcher.StartingBiasX = 0;
+            TouchDispatcher.StartingBiasY = 0;
+        }
+
+        /// <summary>
+        /// Whole pixels between the touch and the starting point along the horizontal axis. The
+        /// start coordinate is cut to a whole pixel before subtracting.
+        /// </summary>
         int CalculateDistanceX(MotionEvent touch)
         {
             return (int)Math.Abs(touch.GetX() - (int)TouchDispatcher.StartingBiasX);
         }
 
+        /// <summary>
+        /// The same distance along the vertical axis, with the start coordinate cut the same way.
+        /// </summary>
+        int CalculateDistanceY(MotionEvent touch)
+        {
+            return (int)Math.Abs(touch.GetY() - (int)TouchDispatcher.StartingBiasY);
+        }
+
         MotionDirection CalculateMotionDirection(MotionEvent touch)
         {
-            // Start coordinates are cut to whole pixels before subtracting. Ties count as
-            // vertical, so a Move 10 pixels right and 10 down keeps the list scrolling.
-            var horizontalDist = (int)Math.Abs(touch.GetX() - (int)TouchDispatcher.StartingBiasX);
-            var verticalDist = (int)Math.Abs(touch.GetY() - (int)TouchDispatcher.StartingBiasY);
-
-            if (horizontalDist > verticalDist)
-                return MotionDirection.Horizontal;
-            else
-                return MotionDirection.Vertical;
+            // Ties count as vertical, so a Move 10 pixels right and 10 down keeps the list
+            // scrolling.
+            return CalculateDistanceX(touch) > CalculateDistanceY(touch)
+                ? MotionDirection.Horizontal
+                : MotionDirection.Vertical;
         }
     }
 }
